In the curve editor window, deleting a point is final. The delete handler takes the selected point out of the curve, and nothing in the window can bring it back. After a wrong click the user has to add an empty point and type the old values in again from memory.

Pressing Ctrl+Z in the window should return the most recently deleted point with its values intact. Repeated presses should return earlier ones in reverse order, for as long as the window is open. When nothing has been deleted, the shortcut should do nothing. Adding points and editing values are not covered.

The delete handler calls `_graphItem.Children.Remove(gPointItem)` and then, when `IsInterpolate` is set, goes on to the spline. The handler itself keeps the removed point only in the local `gPointItem`, so once the handler ends the window has no record of which points were deleted. The constructor calls `InitializeComponent` and nothing else, so the code here wires up no shortcut either. A misplaced click therefore costs the user the point's values, not only its place in the tree.

What is needed is a place to keep removed points and a way to ask for them back. I keep the `GraphPointItem` objects themselves in a `Stack<GraphPointItem>` that belongs to the window. Copying the values into some record and building a new point from it would tie this window to every property a point has, and would silently lose any property added later. Holding the same instance avoids that, because whatever the user had entered on it is still there. A stack also gives the order people expect from undo, with the last point removed coming back first.

The other option the handler suggests is a confirmation question before the removal. That puts an extra step in front of every correct deletion, and it still leaves no way back for someone who confirms out of habit. Undo costs nothing when it is not needed, so I prefer it.

For the trigger I bind `ApplicationCommands.Undo` on the window and do not examine keys by hand. Its default gesture is already Ctrl+Z, and the command system has a separate question for whether it is available, which I answer with `_deletedPoints.Count > 0`. Routing matters here too. A WPF text box has its own handling of Undo, and the key event reaches the focused element before it reaches the window. Someone correcting typed text, probably in the property grid, therefore gets text undo there and does not suddenly see a point reappear.

Take a curve with points A, B and C in sorted order, and delete B. At present the children become A and C, and Ctrl+Z has no effect on them. With the new lines the children also become A and C, but the stack holds B. Ctrl+Z then adds B, which probably gives A, C, B for a moment, and `SortChildren` brings it back to A, B, C with the stack empty. If B and then C are deleted, the first Ctrl+Z returns C and the second returns B. A third finds a count of 0, so the command is unavailable and nothing changes.

The order of steps in the restore matters. An added point most likely lands at the end of the children, so building the spline at once would run it through the points in the wrong order. I sort first, call `CreateSplineLine` only when `IsInterpolate` is set, and finish with `RefreshGraph` so that the picture follows the data. The push sits directly after the removal and inside the `_graphItem != null` check, so a point is only remembered when there was a curve to take it from. The restore can then rely on the curve being there whenever the stack is not empty.

The history lasts as long as the window instance. The calling code creates a new `GraphEditorControl` and then hands it the curve through `SetGraphItem`, so each editing session starts with an empty stack and points from one curve do not leak into another. The constructor keeps its signature, so that caller is unaffected. I do not record additions or value changes. That would be a full edit history, which is a much larger job than recovering a lost point.

A test should delete two points and restore both, checking the order of return, that the same instances come back, and that the children end up sorted. A second case should repeat this with interpolation on and check that the spline matches the one from before the deletion. A third should confirm that the command is unavailable before any deletion and again once everything is restored. Two things still have to be checked by hand: that a removed point can be added to `Children` again without trouble, and that Ctrl+Z reaches the window right after the delete button is clicked.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Prisarix.CAE.GraphEditor
 {
@@ -26,6 +27,11 @@
         private GraphItem _graphItem;
 
         /// <summary>
+        ///     Удалённые точки, которые можно вернуть (последняя удалённая - сверху)
+        /// </summary>
+        private readonly Stack<GraphPointItem> _deletedPoints = new Stack<GraphPointItem>();
+
+        /// <summary>
         ///     Контрол для дерева
         /// </summary>
         private Studio.WPF.TreeControl.TreeControl TreeControl => treeControl ?? throw new NullReferenceException();
@@ -55,6 +61,10 @@
         public GraphEditorControl()
         {
             InitializeComponent();
+            // Ctrl+Z is the default gesture of the Undo command. A focused text box gets the key
+            // before the window does.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoDelete_Executed,
+                UndoDelete_CanExecute));
         }
 
         /// <summary>
@@ -177,6 +187,8 @@
             if (_graphItem != null)
             {
                 _graphItem.Children.Remove(gPointItem);
+                // The point itself is kept, so that undo returns it with all its values.
+                _deletedPoints.Push(gPointItem);
                 // With interpolation on, the spline is rebuilt after removal and before redrawing.
                 if (_graphItem.IsInterpolate)
                 {
@@ -188,6 +200,39 @@
 
 
         /// <summary>
+        ///     Обработчик проверки, есть ли удалённые точки для возврата
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UndoDelete_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _deletedPoints.Count > 0;
+        }
+
+
+        /// <summary>
+        ///     Обработчик отмены удаления - возвращает последнюю удалённую точку
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UndoDelete_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (_deletedPoints.Count == 0)
+            {
+                return;
+            }
+            _graphItem.Children.Add(_deletedPoints.Pop());
+            // The returned point must take its sorted place before the spline is built.
+            _graphItem.SortChildren();
+            if (_graphItem.IsInterpolate)
+            {
+                _graphItem.CreateSplineLine();
+            }
+            RefreshGraph();
+        }
+
+
+        /// <summary>
         ///     Обработчик кнопки Добавить
         /// </summary>
         /// <param name="sender"></param>
